A single player can only spend a key on a door when their position lines up with the door exactly, to the last bit of the float. The door checks the player's y (for a one-piece door) or x against a fixed grid offset with strict equality. Any physics drift, such as standing at 16.0001 instead of 16, means bumping into the door does nothing. Designers need a per-door setting for how far off the exact line still counts. The default must keep today's exact behaviour so existing scenes are unaffected.

Today `playerAlignedWithDoor` picks an axis by counting the children of the door's parent. With exactly one child it returns `player.transform.position.y % 11 == 5`. Otherwise it returns `player.transform.position.x % 16f == 7.5`. Both are exact equality tests on a float remainder. The doc comment says so outright: values must match exactly. The collision handler only consults this when there is no `SharedInventory`, so the strictness only affects the lone-player case. There it decides whether a key is spent and the group of doors opens.

This is fragile because the player's transform is driven by physics and collisions. A body pressed against a door's solid `BoxCollider` can easily rest a tiny fraction away from the grid line. For y = 16.0001, the remainder 16.0001 % 11 is about 5.0001, which is not 5, so nothing happens. For x = 23.49, the remainder 23.49 % 16 is 7.49, not 7.5, so again nothing happens. The player sees a locked door that refuses their key for no visible reason.

I want an inspector option, a public float `alignment_tolerance` next to `key_can_open`. It sets how far the remainder may sit from its target and still count. The default is zero, and with zero the check must be exactly what it is now. That matters because scenes and tests already rely on the current exact behaviour. Scenes set fields such as `opened` and the sprites directly, and the room tests assert on `opened`. Nothing there should shift unless a designer raises the tolerance on a particular door.

For the implementation, I factor the comparison into a small private helper, `withinAlignment(remainder, target)`. It returns `Mathf.Abs(remainder - target) <= tolerance`, and both axes call it. One alternative the code hints at is snapping the player's position before the modulo, for example by rounding. That would quietly change which positions count for every door, not just those a designer opts in, and it would need its own rounding granularity. Another alternative is per-axis tolerances, which adds settings without a clear need, because both axes are compared in the same world units.

With the tolerance at zero, the result matches the old result in every case. The horizontal branch used to compare a float remainder against the int 5, which is promoted to float. The new code compares `Mathf.Abs(r - 5f) <= 0`, which holds only when r equals 5f. The vertical branch compared a float against the double 7.5. Since 7.5 is exactly representable, that was equivalent to r == 7.5f, and `Mathf.Abs(r - 7.5f) <= 0` is the same condition. Writing `% 11f` instead of `% 11` changes nothing, because the integer was already promoted. With a tolerance of 0.01, y = 16.0001 gives a remainder about 0.0001 from 5, so the player is aligned. x = 23.49 is 0.01 from 7.5 on paper, but in float arithmetic the gap comes out slightly larger than 0.01f, so it is not aligned. x = 23.4 is 0.1 off, so it is not.

There are a few edge cases. A negative tolerance would make the check always false and silently lock the door. So I clamp it with `Mathf.Max(0f, alignment_tolerance)` and say in the doc comment that a negative value counts as zero. Negative coordinates keep their current behaviour: C#'s `%` returns a negative remainder for a negative x or y, so those positions never match. A tolerance below five does not change that, and fixing it is a separate matter. A very large tolerance makes every position count; for example, sixteen or more on the horizontal axis covers the whole remainder range. That is the designer's choice, since it amounts to dropping the alignment requirement for that door.

Besides the method and the new field, three comments need updating so they stay true. These are the header summary, the comment in `OnCollisionEnter` about the single-player alignment condition, and the `playerAlignedWithDoor` doc comment, whose "must match exactly" sentence becomes conditional on the default. No public name changes and no caller needs anything new. `OpenTheDoor`, `CloseTheDoor`, `playDoorSound` and `opened` are untouched.

A test should pin down several things. With the default tolerance, a player at y = 16 beside a one-child door opens it and spends a key, while one at y = 16.0001 does not. With the tolerance set to 0.01, the 16.0001 case opens the door. A tolerance of -1 behaves like zero. In shared-inventory mode the tolerance is irrelevant, because the alignment check is skipped there.

@@ -3,7 +3,8 @@
  * coroutines that open or close a door together with any child doors. The door pieces are children
  * of one parent. A key collision opens every sibling that has a DoorController. Opening waits
  * briefly, then turns the collider into a trigger, moves the door to the Door layer and shows the
- * opened sprite. The opened flag stops repeated open calls from running twice.
+ * opened sprite. The opened flag stops repeated open calls from running twice. A lone player must
+ * stand on the door's grid line, within alignment_tolerance world units, to spend a key on it.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,9 @@
     
     public bool controlled_by_pushblock;
     public bool key_can_open = true;
+    // How far, in world units, a lone player's position may sit from the door's grid line and
+    // still count as aligned. Zero requires an exact match; small values absorb physics drift.
+    public float alignment_tolerance = 0f;
 
     public bool playerTouching;
     private SpriteRenderer sr;
@@ -63,7 +67,7 @@
         
         if (collision.gameObject.CompareTag("player"))
         {
-            // If two player, OR if single player is aligned with the door.
+            // If two player, OR if single player is aligned with the door (within alignment_tolerance).
             if (SharedInventory.Instance != null || playerAlignedWithDoor(collision.gameObject)) 
             {
                 // One key opens the whole group. The first pass starts opening every sibling after
@@ -147,19 +151,28 @@
     /// <summary>
     /// A parent with a single child means the y position is tested; otherwise x is tested. For
     /// example, y = 16 gives 16 % 11 = 5, which counts as aligned, and x = 23.5 gives 23.5 % 16 =
-    /// 7.5, also aligned. Values must match exactly.
+    /// 7.5, also aligned. The remainder may differ from its target by at most alignment_tolerance;
+    /// with the default of zero the values must match exactly. A negative tolerance counts as zero.
     /// </summary>
     private bool playerAlignedWithDoor(GameObject player) {
         GameObject parentObj = this.gameObject.transform.parent.gameObject;
 
         // Horizontal door.
         if(parentObj.transform.childCount == 1) {
-            return player.transform.position.y % 11 == 5; 
+            return withinAlignment(player.transform.position.y % 11f, 5f);
         }
         // Vertical door.
         else {
-            return player.transform.position.x % 16f == 7.5; 
+            return withinAlignment(player.transform.position.x % 16f, 7.5f);
         }
+    }
+
+    /// <summary>
+    /// True when remainder lies within alignment_tolerance of target, bounds included.
+    /// </summary>
+    private bool withinAlignment(float remainder, float target) {
+        float tolerance = Mathf.Max(0f, alignment_tolerance);
+        return Mathf.Abs(remainder - target) <= tolerance;
     }
 
     /// <summary>
